Saving a design crashes the editor whenever the chosen file cannot be written: for example, a read-only file, a file locked by another program, or a folder the user may not write to. The failure escapes the save menu handler unhandled. If writing fails part way through, the file handle is left open. The user should instead get a clear message naming the file and the reason. The design should stay marked as unsaved so they can pick another location. The saved file's content, order and encoding must not change, because loading depends on them.

Today `mnuSave_Click` opens the target with `File.CreateText(saveFile.FileName)` as soon as the dialog returns OK. It then pushes a few hundred values through the resulting `StreamWriter`, one `WriteLine` at a time. It finishes with `sw.Close()`, clears the "unsaved" status item and puts the path in the title. Nothing in that path handles an exception.

If the chosen file is read-only, `File.CreateText` throws `UnauthorizedAccessException`. If another program holds it open, it throws `IOException`. Either exception goes straight out of the handler. This method is called from the menu code and from the hull event code, so a simple "can't write here" becomes an unhandled exception in a click handler. Suppose instead that the open succeeds but a later write fails, for instance on a full disk. Then `sw.Close()` is never reached, the handle stays open until the writer is finalized, and the file on disk is truncated part way through the design.

One fix that the code itself suggests is to wrap the writing in a try block and close the writer in a finally. That would mean re-indenting the whole long run of `WriteLine` calls. It would also still mix up two separate concerns: building the text, which cannot fail, and touching the disk, which can. My choice is to build the whole file in a `StringWriter` and write it in one step with `File.WriteAllText` inside a try/catch. Every call in the body is a `TextWriter` method (`WriteLine` of string, int and bool, and the final `Write`), so declaring `sw` as a `StringWriter` leaves all those lines exactly as they are. I read the text with `ToString()` before `Close()`, so closing the in-memory writer cannot get in the way.

The stored format must not move by a single byte, because loaders rely on the fixed line order. `File.CreateText` writes UTF-8 without a byte order mark, and `File.WriteAllText(path, string)` does the same. `StringWriter` uses `Environment.NewLine` as its line ending, just as `StreamWriter` does. Booleans still come out as "True"/"False" and indexes as plain integers, and the version header is built exactly as before. So the same design gives the same bytes on disk, including the repeated lazyfix lines and the unterminated notes text at the end.

For the failure path I catch `IOException` and `System.UnauthorizedAccessException`. The file has no `using System;`, so the second needs its full name. Each catch shows a `MessageBox` with the file name and the exception message, then returns before the status bar and title lines run. A design that was unsaved therefore stays visibly unsaved. The title also keeps pointing at the previous file rather than claiming a save that never happened. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and `File` and `StringWriter` come from `System.IO`. I leave the `FileName != null` check alone, since it is outside this concern.

Two examples. First, the user saves over a design file marked read-only. At present `File.CreateText` throws `UnauthorizedAccessException`, the handler aborts and the user sees an unhandled-exception failure. With the new lines the whole text is built, `File.WriteAllText` throws, and the user sees "The design could not be saved to" followed by the path and the system's reason. The unsaved marker and the title keep their current values, and the editor stays usable. Second, the user saves to a normal writable path. Before, the file held the header line, the ship name and so on down to the notes. After, the same text is produced in memory and written in one call, and the title still becomes "SpringSharp - " plus the ship name plus the path in brackets.

The comments need mending. The file header says the title and status bar change "after the file is closed", and the method summary says only that the design is written. Both should now mention the in-memory build and the error path. The "Create or overwrite the file" comment and the comment on `sw.Close()` about flushing to disk would become false, so I rewrite them. Callers invoke `mnuSave_Click()` with no arguments and that stays the same.

A test should save a design to a writable temp path and compare it byte for byte with what the old writer produced. That pins the encoding, the newlines and the lazyfix padding. It should also load the file back through the `Form1(file)` constructor, as the file tests probably already do. A second test should point the dialog at a read-only file and check that no exception escapes and that the title is unchanged. It will probably need a hook around the dialog, which still has to be checked.

@@ -2,8 +2,9 @@
  * Saves the current ship design as a plain text file. Every editor value is written in one fixed
  * order, one per line. Text boxes go out as their text, list choices as their selected index, and
  * check boxes as True or False. Nothing labels a value, so a reader of the file must follow
- * exactly the same order. After the file is closed, the window title and the status bar show that
- * the design is saved.
+ * exactly the same order. The whole text is built in memory first and then written to disk in one
+ * step. If that write fails, an error message is shown and the window title and status bar are left
+ * as they were. Only after a successful write do they show that the design is saved.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shows the save dialog and, if the user confirms a name, writes the whole design to that
     /// file. It takes no arguments and reads all its values straight from the form's controls and
-    /// the gun, torpedo, mine and depth charge sub-editors.
+    /// the gun, torpedo, mine and depth charge sub-editors. If the file cannot be written, the
+    /// reason is shown in a message box and the design stays marked as unsaved.
     /// </summary>
     private void mnuSave_Click()
         {
@@ -24,8 +26,10 @@
                 // The file is only created when the dialog gives back a name.
                 if (saveFile.FileName != null)
                 {
-                    // Create or overwrite the file
-                    StreamWriter sw = File.CreateText(saveFile.FileName);
+                    // Build the whole file in memory first. Nothing touches the disk until every
+                    // value has been written, so a file that cannot be opened or written is
+                    // reported once at the end instead of failing part way through.
+                    StringWriter sw = new StringWriter();
                     // Write file
                     string saveVersion = "SpringSharp Version 3";
                     // The += adds the text of usersDecimal and then "0" to the header, so the
@@ -366,10 +370,27 @@
                     sw.WriteLine(gun5.mountNumberG1.SelectedIndex);// lazyfix
                     sw.WriteLine(gun5.mountNumberG1.SelectedIndex);// lazyfix
                     sw.Write(addnotesBox.Text);
-                    // Close flushes the buffered text to disk and releases the file. It has to
-                    // come after the final write and before the title is changed to show the
-                    // design as saved.
+                    // Take the finished text and end the in-memory writer. The text is then
+                    // written to the chosen file in one step, as UTF-8 with the same line endings
+                    // as before. On failure the title and status bar are left untouched.
+                    string fileText = sw.ToString();
                     sw.Close();
+                    try
+                    {
+                        File.WriteAllText(saveFile.FileName, fileText);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("The design could not be saved to " + saveFile.FileName + ".\n" + ex.Message,
+                            "SpringSharp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("The design could not be saved to " + saveFile.FileName + ".\n" + ex.Message,
+                            "SpringSharp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     
                     // Update status bar
                     dotNetBarManager1.Bars["statusBar"].Items["unsaved"].Text = "";
